SyntheticTransactionException is marked as serializable, yet it cannot survive serialization. Reading one back fails because the type offers no way to be rebuilt, and its error code, failing command text and previous-step flag are never written out. Anyone receiving a failed transaction across an application domain or another serializing boundary gets a serialization error instead of the real failure. We want the exception to round-trip with all three details, message and inner exception intact, including for derived exceptions. Existing ways of creating it must behave as today; the serialized data may grow by those three values.

The class carries the Serializable attribute, which reads as a promise that an instance can be written out and rebuilt elsewhere. For an ordinary class the attribute would be enough, since the runtime copies the fields itself. Exception is different: it implements ISerializable, so a formatter ignores the attribute's automatic field copying and asks GetObjectData for the data, then looks for a constructor taking a SerializationInfo and a StreamingContext. This class provides neither, and constructors are not inherited, so the promise is broken on both sides.

The two halves fail differently. On writing, the inherited GetObjectData runs without complaint and records only what Exception knows, such as the message and the inner exception. _errorCode, _transactionCommandFailure and _isErrorInPrevStep are silently left out. On reading, the formatter finds no matching constructor and throws a SerializationException. The receiver therefore sees a complaint about serialization in place of the transaction failure, which is the worst moment to lose the diagnosis.

Take an exception built with TransactionFirstStepIsMissingVerbs, the message "Missing verb", the command text "GET /" and true for the flag. Under the present code a BinaryFormatter writes it and then throws SerializationException on the way back. With the new code the three values travel beside the base data, and the rebuilt object reports the same code, "Missing verb", "GET /" and true. A second example is the two-argument form used for TransactionHasTooManySteps with "Too many transaction steps.". It holds null command text and false, and it must come back with exactly null and false, not an empty string. Writing the text with its declared type string and reading it through GetString preserves the null.

I considered dropping the Serializable attribute instead, since that would at least be honest. It would take away a capability the type already advertises, and the failure would only move to the writing side. Another route is to put the three values in the Data dictionary, which the base class serializes by itself. That leaves two copies of each value, one of them changeable by anyone, and it would still need the missing constructor. The standard pair, a deserialization constructor and a GetObjectData override, keeps the fields private and set only in constructors.

For the error code I store the value under its own type and read it back with GetValue and a cast. Converting it to int would assume something about the underlying type of WinHttpErrorCode that I have no need to assume. The entry names deserve care too: SerializationInfo rejects a duplicate name, and Exception already uses plain ones such as "Message". A derived exception may add its own as well. Prefixing the three names with the class name avoids collisions, and holding them in constants keeps writer and reader from drifting apart.

The class is not sealed, so the new constructor is protected: a formatter can still reach it, derived types can chain to it, and ordinary callers do not gain another public way to create the exception. Both members call the base first, and the base rejects a null info with ArgumentNullException, so I add no check of my own. The constructor that takes a step item needs nothing special, because it has already turned the item into trimmed text. The step item itself is never stored, and so does not have to be serializable.

Compatibility is mild. The existing constructors are untouched, so SyntheticTransaction and SyntheticTransactionUtility, which throw with a code and a message, compile and behave as they do now. The serialized form gains three entries. Data written without them still cannot be read, since looking up a missing entry raises SerializationException, which is the same exception type as before. If the project targets a recent .NET version, the compiler probably reports these serialization members as obsolete, so the target framework still has to be checked.

A test should round-trip an instance with every value set and an inner exception, and compare all three properties, the message and the inner message. A second should round-trip the two-argument form and pin null and false. A third should use a small derived exception that chains to the protected constructor, since that is the case most easily broken later. The opening comment also deserves a mention that the values now survive serialization, while its statement that fields are set only in constructors remains true.

@@ -1,16 +1,24 @@
 /*
  * Exception for a failed synthetic transaction that carries a WinHttpErrorCode, the text of the
  * failing command and a flag for whether the error belongs to the previous step; the fields are
- * set only in constructors and exposed read-only.
+ * set only in constructors and exposed read-only. All three are written on serialization and
+ * restored on deserialization, together with the data of the base exception.
  */
 using MivoRia.Common.Interfaces.Core;
 using System;
+using System.Runtime.Serialization;
 
 namespace MivoRia.Hawk.Common.Synthetic.Transaction
 {
     [Serializable]
     public class SyntheticTransactionException : Exception
     {
+        // Names of the serialized entries. The prefix keeps them apart from the entries of the base
+        // class and of derived classes, because SerializationInfo rejects duplicate names.
+        private const string ErrorCodeEntry = "SyntheticTransactionException.ErrorCode";
+        private const string TransactionCommandFailureEntry = "SyntheticTransactionException.TransactionCommandFailure";
+        private const string IsErrorInPrevStepEntry = "SyntheticTransactionException.IsErrorInPreviousStep";
+
         private WinHttpErrorCode _errorCode;
         private string _transactionCommandFailure;
         private bool _isErrorInPrevStep;
@@ -52,6 +60,20 @@
             _errorCode = errorCode;
         }
 
+        /// <summary>
+        /// Rebuilds the exception from serialized data. Called by formatters and by the matching
+        /// constructor of derived exceptions.
+        /// </summary>
+        /// <param name="info">The data written by <see cref="GetObjectData"/>.</param>
+        /// <param name="context">The source of the serialized data.</param>
+        protected SyntheticTransactionException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _errorCode = (WinHttpErrorCode)info.GetValue(ErrorCodeEntry, typeof(WinHttpErrorCode));
+            _transactionCommandFailure = info.GetString(TransactionCommandFailureEntry);
+            _isErrorInPrevStep = info.GetBoolean(IsErrorInPrevStepEntry);
+        }
+
         public SyntheticTransactionException(WinHttpErrorCode errorCode, string message, string transactionCommandFailure, bool isErrorInPrevStep = false)
             : base(message)
         {
@@ -69,5 +91,21 @@
             _transactionCommandFailure = transactionStepItem.ToString(SyntheticTransactionUtility.StandardizeTransaction).Trim();
             _isErrorInPrevStep = isErrorInPrevStep;
         }
+
+        /// <summary>
+        /// Writes the error code, the failing command text and the previous-step flag in addition
+        /// to the data of the base exception.
+        /// </summary>
+        /// <param name="info">The store that receives the data.</param>
+        /// <param name="context">The destination of the serialized data.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base class rejects a null info before anything is written.
+            base.GetObjectData(info, context);
+
+            info.AddValue(ErrorCodeEntry, _errorCode, typeof(WinHttpErrorCode));
+            info.AddValue(TransactionCommandFailureEntry, _transactionCommandFailure, typeof(string));
+            info.AddValue(IsErrorInPrevStepEntry, _isErrorInPrevStep);
+        }
     }
 }
